Once a fabric drag over the sofa has started, there is no way to back out. Whatever piece is under the cursor when the mouse is released gets the dragged fabric. Pressing Escape during a drag should cancel it. The hovered piece should get its own fabric back, the drag icon should disappear, and releasing the mouse afterwards should apply nothing. This lets users preview a fabric without committing to it.

Today a drag runs through DraggableBeginDrag, repeated DraggableDrag calls and DraggableEndDrag. DraggableDrag previews the dragged fabric on the hovered piece through SelectParts and paints through BrushParts. DraggableEndDrag then unconditionally calls SwitchMaterialForTexture with _draggableFabric whenever _sofaRenderer is set, the fabric has finished loading, and the part is not steady. Nothing in between lets the user abort. The only ways to avoid applying a fabric are to leave the sofa, which makes Update's no-hit branch revert the preview, or to release over empty space. Both are awkward when the user only wanted to look.

I want Escape to cancel the drag. The check belongs in Update, right after the IsActive guard. DraggableDrag is only called on pointer movement, so a key press made while the mouse is still would be missed there. The cancel should only fire while a drag is really in progress. The drag icon is a good signal for that: DraggableBeginDrag activates it, both while loading and once dragging is enabled, and DraggableEndDrag deactivates it. Relying on IsEnableDragging instead would be wrong. The sprite load callback can set it back to true after the drag has already ended.

Cancelling has to survive until the drag scripts call DraggableEndDrag. Update keeps reassigning _sofaRenderer while the cursor is over a piece, so a cancel that only cleared state would be undone on release. I therefore keep a private _isDragCancelled flag. DraggableDrag refuses to brush or preview while it is set, which also covers a fabric load that finishes after the cancel and turns IsEnableDragging back on. DraggableEndDrag still hides the icon and clears IsEnableDragging, then resets the flag and returns before applying anything. The Ctrl fill path in BrushParts also calls DraggableEndDrag, but it never sets the flag, so it behaves as before.

The revert mirrors the no-hit branch in Update. If a piece is being previewed, it gets _previousFabric back when that fabric is loaded, and otherwise the default fabric. Then _previousSofaRenderer and _previousFabric are cleared so nothing reverts twice. Pieces already painted with Shift held are applied, not previewed, and they stay as they are. So does a Ctrl fill, which ends the drag at once. Cancel only undoes the pending preview and the drop.

As an example, a user drags fabric Y over a seat piece that shows fabric X and presses Escape without moving. At present the key does nothing, and releasing the mouse paints the seat with Y. With the change the seat shows X again right away, the icon disappears, and releasing the mouse leaves X in place. If Escape is pressed while Y is still loading, no preview exists yet. When the load completes, DraggableDrag no longer paints, and the release applies nothing. A test should pin down three things: release after cancel leaves the part's fabric unchanged, the next drag applies normally because the flag is reset, and Escape with no drag in progress has no effect.

@@ -70,6 +70,12 @@
         if (Camera.main == null || !IsActive)
         {
             return;
+        }
+
+        // Escape cancels a fabric drag in progress (the drag icon is shown) without applying it.
+        if (_draggableItem != null && _draggableItem.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
         }
 
         if (Session.SessionInfo.CurrentSofa != null)
@@ -222,12 +228,36 @@
             Debug.Log($"{_sofaPart == null} - {_sofaPart?.steady} - {_sofaRenderer}");
 
             // Painting needs a hovered, non-steady part and a finished fabric load.
-            if (_sofaPart != null && !_sofaPart.steady && _sofaRenderer != null && !IsFabricLoading)
+            // A cancelled drag neither previews nor paints, even if the fabric finishes loading later.
+            if (_sofaPart != null && !_sofaPart.steady && _sofaRenderer != null && !IsFabricLoading && !_isDragCancelled)
             {
                 BrushParts();
                 SelectParts();
             }
         }
+    }
+
+    private bool _isDragCancelled;
+
+    private void CancelDrag()
+    {
+        _isDragCancelled = true;
+        IsEnableDragging = false;
+        if (_draggableItem != null)
+            _draggableItem.gameObject.SetActive(false);
+
+        // The previewed piece gets its own fabric back, or the default one if that fabric is not loaded.
+        // Pieces already painted with Shift keep their new fabric.
+        if (_previousSofaRenderer != null)
+        {
+            FabricEntry fabric = _previousFabric != null && _previousFabric.IsLoaded
+                ? _previousFabric
+                : DataContainer.Fabrics.GetDefaultFabric();
+            SofaModelUtil.SwitchMaterialForTexture(Session.SessionInfo.CurrentSofa, _previousSofaRenderer, fabric, true);
+        }
+
+        _previousSofaRenderer = null;
+        _previousFabric = null;
     }
 
     //Called by Simple Drag and Drop scripts (don't remove)
@@ -237,6 +267,13 @@
         IsEnableDragging = false;
         if (_draggableItem != null)
             _draggableItem.gameObject.SetActive(false);
+
+        // A drag cancelled with Escape applies nothing; the cancel lasts only until the drag ends.
+        if (_isDragCancelled)
+        {
+            _isDragCancelled = false;
+            return;
+        }
 
         if (!IsFabricLoading && (_sofaRenderer != null) && (_sofaPart != null) && (!_sofaPart.steady))
         {
